The bowmaster bot raises its shoot event the instant it enters its attack, in the same step that starts the attack animation. The arrow therefore leaves before any draw can be seen, and a designer has no way to line the two up. Let Init accept an optional trailing shoot delay in seconds.

The shot should go to whichever enemy is closest when it is released. An enemy entering flee range first should break the attack off, without spending the cooldown. If no enemy is left, no shot is raised. Bots set up without a delay must behave exactly as now.

The trouble sits in the part of the attack that runs once a target is found. It plays ATTACK_ANIM_ID and, with nothing in between, calls OnShoot and sets m_CurrentCooldown to m_Cooldown. The animation has only just been asked to start when the owner hears about the shot. Whatever drawing motion the clip contains plays after the arrow is already gone.

The owner cannot easily repair this from outside. It subscribes to OnShoot and spawns the projectile effect itself, using the bot's ProjectileSpawnPoint and transform.forward. If it waited before spawning, the bot would not know a shot was still outstanding: the cooldown would already be running, and the bot could already have gone back to IDLE or started to flee. The wait belongs in the bot, where the state, the target and the cooldown live together.

So Init gets one more value, a_ShootDelay, at the end of its parameter list and with a default of 0f. The owner already calls Init with its power data, starting with the attack cooldown, and a trailing optional parameter lets that call compile unchanged. I prefer this to a public field, because every other timing of the bot arrives through Init, and a second route for one number would be easy to forget.

An animation event on the attack clip would be the other natural way to time the release. It would need a change to the clip and a receiver on the animated child object, and the shot would then depend on the animator really reaching that frame. A countdown in OnAttackUpdate matches how m_MinimumTime is already handled there and needs no asset work, so I take that.

The state I need is small: the configured delay, the time left of it, and a flag saying that a shot is still to come. I could read "time left above zero" as the flag, but the release has to happen in the very update in which the time runs out, and a separate m_IsShotPending makes that moment explicit. It also gives OnAttackUpdate one clear question to ask.

On entering the attack, the flag is assigned from m_ShootDelay > 0 and not merely switched on. That matters for reuse. The owner also calls GoOut, which probably leaves ATTACK at any moment, including halfway through a wind-up, and the flag would then stay set. If the same bot were later set up without a delay, a stale flag would produce a second shot in the next update. Assigning it on each attack closes that hole. A zero or negative delay leaves the flag false, and the shot is raised on the spot, after the animation call as today.

Raising the event and restarting the cooldown move together into one Shoot method, since two places now need them. Keeping them paired preserves the rule that the cooldown restarts only when a shot was really raised. One consequence is worth stating: with a delay, the cooldown begins at the release and not at the start of the attack, so the rhythm between shots grows by the length of the wind-up. I think that is right, because the cooldown describes the time after a shot.

The wind-up opens a window that does not exist today, in which an enemy can come close before the arrow has left. The description at the top says the bot flees when any enemy is within m_FleeDistance and otherwise attacks, so fleeing outranks shooting. I keep that order during the wind-up by checking the flee range before counting down. An enemy in range sends the bot to MOVE with no shot and an untouched cooldown, so it can attack again as soon as it is safe. Once the shot is out, the rest of the attack runs to its end without such a check, just as the present update does.

The target can also change during the wait. The enemy chosen at the start may die or be overtaken by a nearer one, and an arrow at a corpse would look silly. At the release I therefore ask CombatEnemyUtil.GetClosestEnemy again, which keeps the meaning of "faces the closest enemy" tied to the moment of the shot. The bot may snap round if the answer differs, which I accept. CustomLookAt has to run before Shoot, because the owner takes the arrow's direction from transform.forward. If there is no enemy at all, the attack is broken off to IDLE, with no event and no cooldown.

The minimum attack time needs a decision too. I let it run from the start of ATTACK, wind-up included, because the animation starts there and the number probably describes how long the pose is held. Otherwise every delayed attack would grow longer even when the delay fits comfortably inside it. The bot must still not go idle by time alone before the shot, so a pending shot makes OnAttackUpdate return before it reaches that transition.

Take an update step of 0.25, a minimum attack time of 1 and a cooldown of 3. Under the present lines OnShoot fires on entry and the cooldown becomes 3 at once. Four updates bring m_MinimumTime to 0, and the fifth sets IDLE. Under the new lines with no delay the result is the same: the time is compared before it is reduced, so the fifth update is again the one that leaves.

With a delay of 0.5, entry plays the animation and raises nothing. The first update leaves 0.25 of the delay, and the second brings it to 0, turns the bot, raises OnShoot and sets the cooldown to 3. The fifth update still goes to IDLE. With a delay of 1.5 and a minimum time of 0.5, the minimum time is used up after two updates, yet the bot stays in ATTACK, shoots in the sixth and goes idle in the seventh. The shot is never lost to a short attack time.

The release is deliberately the last thing done in its update. A subscriber to OnShoot might well stop the bot from inside the handler. If OnAttackUpdate went on to its own transition afterwards, it could put a stopped bot back into IDLE. Since it returns straight after the wind-up step, that cannot happen, and breaking off also ends with the state change.

A test should pin the default first: without a delay, exactly one OnShoot on entry, and the cooldown restarted then. With a delay, it should check that there is no event before the time is up and exactly one after it, including when the delay exceeds the minimum attack time. Two more cases matter: an enemy stepping into flee range mid-wind-up gives MOVE, no event and no cooldown, and a nearer enemy appearing during the wait is the one faced when the event fires. Stopping the bot mid-wind-up and setting it up again without a delay should still give a single shot per attack.

@@ -3,7 +3,8 @@
  * flees when any enemy is within m_FleeDistance, and otherwise attacks once its cooldown is over.
  * MOVE walks backward, turning until the point ahead lies inside the arena, for at least the
  * minimum move time. ATTACK faces the closest enemy, raises OnShoot, restarts the cooldown and
- * returns to IDLE after the minimum attack time. The bot spawns no arrows itself; the owner reacts
+ * returns to IDLE after the minimum attack time. An optional shoot delay holds OnShoot back for a
+ * wind-up, which an enemy in flee range breaks off. The bot spawns no arrows itself; the owner reacts
  * to OnShoot and OnFootstepReady. OnExitPool must run before Init, since entering NONE plays an
  * animation on the animator fetched there. GoIdle starts the behaviour and GoOut stops it.
  */
@@ -58,13 +59,24 @@
     float m_FootstepInterval;
     float m_CurrentFootstepInterval;
 
+    /// <summary>
+    /// Seconds between entering ATTACK and raising OnShoot. Zero or below shoots on entry.
+    /// </summary>
+    float m_ShootDelay;
+    float m_CurrentShootDelay;
+    /// <summary>
+    /// True during the wind-up, while ATTACK still has to raise its shot.
+    /// </summary>
+    bool m_IsShotPending;
+
     public void Init(float a_Cooldown,
         float a_FleeDistance,
         float a_Speed,
         float a_RotationSpeed,
         float a_MinimumMoveTime,
         float a_MinimumAttackTime,
-        float a_FootstepInterval)
+        float a_FootstepInterval,
+        float a_ShootDelay = 0f)
     {
         m_Cooldown = a_Cooldown;
         m_CurrentCooldown = 0;
@@ -75,6 +87,7 @@
         m_MinimumMoveTime = a_MinimumMoveTime;
         m_MinimumAttackTime = a_MinimumAttackTime;
         m_FootstepInterval = a_FootstepInterval;
+        m_ShootDelay = a_ShootDelay;
 
         InitStateMachine();
     }
@@ -240,30 +253,93 @@
             {
                 m_MainAnimator.Play(ATTACK_ANIM_ID);
 
-                if (OnShoot != null)
+                // Assigned on every attack, so a wind-up cut short by GoOut cannot leak into a
+                // later one.
+                m_IsShotPending = m_ShootDelay > 0;
+                m_CurrentShootDelay = m_ShootDelay;
+
+                if (!m_IsShotPending)
                 {
-                    OnShoot();
+                    Shoot();
                 }
-
-                // The cooldown restarts only when a shot was actually raised.
-                m_CurrentCooldown = m_Cooldown;
             }
         }
     }
 
     void OnAttackUpdate()
     {
+        // The minimum attack time runs from the start of ATTACK, so it includes the wind-up.
+        bool hasMinimumTimePassed = m_MinimumTime <= 0;
+        if (!hasMinimumTimePassed)
+        {
+            m_MinimumTime -= Time.deltaTime;
+        }
+
+        if (m_IsShotPending)
+        {
+            // Returning here keeps the bot in ATTACK until the shot is out, even when the delay is
+            // longer than the minimum attack time.
+            UpdateWindUp();
+            return;
+        }
+
+        // Keeps turning toward the target every frame until the minimum attack time runs out.
         CustomLookAt();
 
-        // Keeps turning toward the target every frame until the minimum attack time runs out.
-        if (m_MinimumTime > 0)
-        {
-            m_MinimumTime -= Time.deltaTime;
-        }
-        else
+        if (hasMinimumTimePassed)
         {
             m_StateMachine.SetState(STATE.IDLE);
         }
+    }
+
+    void UpdateWindUp()
+    {
+        // Fleeing keeps its priority over shooting for as long as the shot is not out.
+        if (CombatEnemyUtil.FindEnemiesInRange(transform.position, m_FleeDistance).Count > 0)
+        {
+            BreakOffAttack(STATE.MOVE);
+            return;
+        }
+
+        m_CurrentShootDelay -= Time.deltaTime;
+        if (m_CurrentShootDelay > 0)
+        {
+            CustomLookAt();
+            return;
+        }
+
+        // The enemy chosen on entry may be gone or no longer the closest one, so pick again.
+        m_Target = CombatEnemyUtil.GetClosestEnemy(transform.position);
+        if (m_Target == null)
+        {
+            BreakOffAttack(STATE.IDLE);
+            return;
+        }
+
+        // The owner may aim along the bot's forward, so face the target before the shot.
+        CustomLookAt();
+
+        m_IsShotPending = false;
+        Shoot();
+    }
+
+    void BreakOffAttack(STATE a_NextState)
+    {
+        // The cooldown is left alone, so the bot can attack again as soon as it is able to.
+        m_IsShotPending = false;
+        m_Target = null;
+        m_StateMachine.SetState(a_NextState);
+    }
+
+    void Shoot()
+    {
+        if (OnShoot != null)
+        {
+            OnShoot();
+        }
+
+        // The cooldown restarts only when a shot was actually raised.
+        m_CurrentCooldown = m_Cooldown;
     }
 
     void CustomLookAt()
